When saving the staff form with Enter fails, the form stays open and focus stays in whatever field the user was typing in. If the failure comes from a field with a validation error, for example an invalid phone number further up, the user has to find that field themselves, with the mouse or by tabbing. After a failed save, the cursor should move to the first visible field that shows an error, with its text selected. If no field shows an error, focus should stay where it is now.

The Enter branch of the screen's PreviewKeyDown handler pushes the focused text box's pending edit into its source, then awaits `v.Save()`. Afterwards it calls `Focus()` only when `v.InForm` has turned false. A failed save leaves the form open, and nothing else happens to focus. The comment says so plainly: focus stays where it was. For a form built from text boxes this is awkward. The field the user is in is often fine, and the offending one is somewhere else, marked only by the usual WPF error adorner.

The screen already finds form fields without names. `First` walks the visual tree depth-first and returns the first visible `TextBox`, and `FocusFirstField` uses it after `New`. What I want after a failed save is the same walk with one extra condition: the box must report a validation error. WPF exposes that through `Validation.GetHasError`, which reads the attached HasError state the binding engine keeps on each bound element. Validation rules, IDataErrorInfo and INotifyDataErrorInfo all set it, so I don't need to know which one the view model uses. Probably it is one of the last two, given that Save can fail while the form stays open.

Rather than write a second tree walk, I'll give `First` a predicate. `FocusFirstField` passes one that accepts every box, so its behaviour is unchanged. The new failed-save path passes `Validation.GetHasError` directly. The method group's `DependencyObject` parameter converts to a `Func<TextBox, bool>` by contravariance. `First` is private, so changing its signature touches nothing outside the class. One small difference in the walk: a visible text box that fails the predicate is now descended into instead of ending the search. Its template holds no other text box, so that costs a few extra children and nothing more.

Timing matters. Errors reported through the view model's error notifications may reach the binding a little after `Save` returns. So the focusing is dispatched, as `FocusFirstField` already is, at Loaded priority. That should let any pending error state settle on the boxes before the search. When the search finds nothing, the method does nothing, which keeps today's behaviour for failures that have no field to blame. I also call `BringIntoView` on the found box, because a long form may sit in a scroll viewer and the invalid field could be out of sight.

Take an example. The form shows Name, Phone and Pin text boxes. Phone holds "12x", which the view model rejects, and the user presses Enter in Pin. Today the save fails, `v.InForm` stays true, and the caret stays in Pin. With the change, Phone gets focus, "12x" is selected, and typing replaces it straight away. In a second example, the save fails because the store rejects it and no box has an error. Then `First` returns null and focus stays in Pin, exactly as now. A successful save still closes the form and returns focus to the screen.

Edge cases. If the user presses Escape before the dispatched search runs, the form is closed and its boxes are presumably no longer visible. The `IsVisible` check then finds nothing, so focus stays on the screen. Password boxes are not text boxes and `First` never considers them, so an error on a password field is not focused. That matches how `FocusFirstField` already treats them. Saves triggered by clicking a button bypass this handler entirely, as they bypass the Enter path today.

The comment above the Enter branch has to change, since it currently states that a failed save leaves focus where it was. The doc comment on `First` should mention the predicate. A test should pin down three cases: a failed save with one invalid field focuses that field with its text selected; a failed save with two invalid fields picks the first in visual order; and a failed save with no invalid fields leaves focus unchanged.

@@ -36,8 +36,9 @@
                 // push the pending edit into the record before it saves.
                 (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 // Focus returns to the screen only when the save closed the form; a failed save
-                // leaves the form open with focus where it was.
-                e.Handled = true; await v.Save(); if (!v.InForm) Focus();
+                // leaves the form open and moves focus to the first field that reports an error,
+                // or leaves it where it was when no field does.
+                e.Handled = true; await v.Save(); if (!v.InForm) Focus(); else FocusFirstInvalid();
             }
             else if ((key is Key.Up or Key.Down) && !typing && !staffForm.IsKeyboardFocusWithin)
             { e.Handled = true; v.Step(key == Key.Down ? 1 : -1); }
@@ -49,12 +50,23 @@
     /// one is searched for.
     /// </summary>
     private void FocusFirstField() => Dispatcher.InvokeAsync(() =>
-    { var first = First(staffForm); if (first is not null) { first.Focus(); first.SelectAll(); } }, System.Windows.Threading.DispatcherPriority.Loaded);
+    { var first = First(staffForm, _ => true); if (first is not null) { first.Focus(); first.SelectAll(); } }, System.Windows.Threading.DispatcherPriority.Loaded);
     /// <summary>
-    /// Depth-first, so the first visible text box in visual order wins; null when the form shows
-    /// none.
+    /// Runs at Loaded priority too, so an error the failed save reported has reached its text box
+    /// before the boxes are searched; with no field in error, focus stays where it was.
     /// </summary>
-    private static TextBox? First(DependencyObject root)
+    private void FocusFirstInvalid() => Dispatcher.InvokeAsync(() =>
+    {
+        var bad = First(staffForm, Validation.GetHasError);
+        if (bad is null) return;
+        bad.BringIntoView();   // a long form may have scrolled the field out of sight
+        bad.Focus(); bad.SelectAll();
+    }, System.Windows.Threading.DispatcherPriority.Loaded);
+    /// <summary>
+    /// Depth-first, so the first visible text box in visual order that <paramref name="match"/>
+    /// accepts wins; null when the form shows none.
+    /// </summary>
+    private static TextBox? First(DependencyObject root, Func<TextBox, bool> match)
     { for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-      { var c = VisualTreeHelper.GetChild(root, i); if (c is TextBox t && t.IsVisible) return t; var r = First(c); if (r is not null) return r; } return null; }
+      { var c = VisualTreeHelper.GetChild(root, i); if (c is TextBox t && t.IsVisible && match(t)) return t; var r = First(c, match); if (r is not null) return r; } return null; }
 }
